The numeric combo box ignores changes made inside the collection bound to Shortcuts. Assigning a new collection refreshes the drop-down, but adding, removing or replacing a preset in an observable collection that is already set leaves the old list on show until something else forces a rebuild. While the control is loaded, the drop-down should follow such changes shortly after they happen. Text the user is still typing must not be overwritten, so updates should wait while the combo box has keyboard focus. Collections that do not report their changes should behave as they do today.

The gap is stated in the comment on ShortcutsProperty itself: a new collection triggers a full rebuild, and changes inside a collection that is already set do not. The only hook on Shortcuts is the dependency property callback, and that fires when the reference changes. Nothing looks at whether the object behind the reference can announce its own changes.

This matters because the property is an IEnumerable of double that gets bound, and the natural thing to bind in WPF is an ObservableCollection. Everybody expects a drop-down over such a collection to follow it. Here the user sees ShortcutStrings, which is a formatted copy, so the usual notification chain stops at this control. Whoever owns the presets has to assign a fresh collection to make one extra value appear.

A concrete case: Shortcuts is an observable collection holding 1 and 2, the control is loaded, and the view model adds 5. Under the present lines no callback runs, so the drop-down still offers two entries. The 5 turns up only if an Include flag, one of the watched numeric properties or the collection reference changes later, or if the control is unloaded and loaded again, since attaching the listeners calls SetupShortcuts. With the new lines the Add notification marks the list as stale and queues a rebuild, and that rebuild reads 1, 2 and 5.

The simplest answer is to call SetupShortcuts straight from the CollectionChanged handler. I don't want that, for two reasons. A view model that clears its presets and adds ten would cause eleven full rebuilds in a row. More importantly, a rebuild empties ShortcutStrings under whatever entry is selected, and in an editable combo box losing the selection probably resets the text as well. If that happens at a moment chosen by a background refresh, somebody who is half way through typing a number loses it.

So the handler only records that the list is out of date and posts one call to the dispatcher. While that call is pending, further notifications return early, which folds a burst raised in one go into a single rebuild. The price is that ShortcutStrings is not updated before the Add call returns; it catches up when the dispatcher gets to the queued call. For a drop-down that is fine, but it is a difference a test has to allow for.

When the queued call runs, it checks IsKeyboardFocusWithin on the combo box. If focus is inside, it returns and leaves the stale flag set. Take the same example with the user having typed 7 and not left the box when the 5 arrives: the rebuild is held back, the 7 stays as typed, and the list is refreshed after focus moves away. I use focus rather than trying to detect actual typing, because focus is a state the combo box reports reliably, and it also keeps an open list from being reshuffled under the pointer.

The cost of that rule is that a user who stays in the box keeps seeing the previous presets until leaving it. I accept this. The worst outcome is choosing a number that was offered a moment ago, and that is milder than having input vanish. Merging changes into the list one at a time would shorten the delay, but removing the selected entry would still disturb the text, so the hard case would remain.

Leaving the box needs its own trigger, so the constructor subscribes to IsKeyboardFocusWithinChanged on the combo box. It must not rebuild directly there. As far as I know WPF updates that property before it raises the lost-focus events, and the typed text is probably committed in response to one of those. Rebuilding on the spot could therefore throw the text away just before it would have become the Value. Going through the same queue lets the focus change finish first, and the focus check runs again at that point in case the user has come straight back.

Subscribing to the collection raises the lifetime question that the existing listener code already answers for property descriptors. A view model's collection may well outlive the control, and an event subscription would keep the control alive along with it. I follow the same rule: subscribed while loaded, released on unload. The load path already rebuilds once to catch up, so changes made while the control is away are still picked up.

The subscription also has to follow the reference. When Shortcuts is replaced, the control must let go of the old collection and take up the new one, otherwise it would react to a source it no longer displays. I put this into one method that works out which collection should be observed now, compares it with the one that is, and swaps only if they differ. Both the property callback and SetShortcutListeners call it. The Include flags share that callback, and for them the comparison finds the same object and nothing happens.

In SetShortcutListeners the call has to come after _ShortcutListenersAttached is assigned, because the method reads that field to decide between the current collection and none. Before load the field is false, so setting Shortcuts early subscribes to nothing, and the load step picks it up. A source that does not implement INotifyCollectionChanged, such as an array or a plain List, yields null from the cast and is simply never observed, which leaves it with the behaviour it has today.

The stale flag is reset at the start of SetupShortcuts instead of in the queued call. Any rebuild, whatever caused it, reads the current contents, so a pending request is satisfied by it and the queued call can return without doing the work twice. Resetting before the early return for a missing collection also means the flag cannot stay set once Shortcuts has become null. If the control is unloaded while a call is pending, the call sees that the listeners are detached and does nothing.

Threading is worth a word. The handler only touches two fields and posts to the dispatcher, so it would not fail by itself if a notification came from another thread, but the rebuild would then enumerate a collection that somebody else may be modifying. I don't claim support for that; the collection should be changed on the UI thread, as is usual for bound collections.

A test should load the control with an observable collection of 1 and 2, add 5, drain the dispatcher and expect three entries. Others worth having are a removal, several additions in one turn giving a single rebuild, a replaced collection whose old instance no longer has any effect, and a change made after unload that shows up on the next load. The focus case matters most: with uncommitted text in the box, a change must leave that text alone, and once focus has left both the committed value and the new entry should be there.

@@ -5,14 +5,17 @@
  * parses back as valid and its rounded value is not already listed. The texts go into
  * ShortcutStrings, and each rounded value is mapped to its text in ShortcutMapping. The list is
  * rebuilt when the shortcut properties change, and while the control is loaded also when
- * DecimalPlaces, Minimum or Maximum change. After each Value change the matching entry is
- * selected, while typing, colouring and committing run in the base class through the combo's inner
- * TextBox.
+ * DecimalPlaces, Minimum or Maximum change, or when a Shortcuts collection that reports its
+ * changes is modified. That last kind of rebuild waits until keyboard focus has left the combo
+ * box, so that it does not overwrite half-typed text. After each Value change the matching entry
+ * is selected, while typing, colouring and committing run in the base class through the combo's
+ * inner TextBox.
  */
 using SELRODEX.Kaluza.UI.Common.Resources;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +28,9 @@
     {
         /// <summary>
         /// Register is the base helper, so this binds two-way by default; any new collection
-        /// triggers a full rebuild of the list, but changes inside an already-set collection do
-        /// not.
+        /// triggers a full rebuild of the list. Changes inside an already-set collection are
+        /// followed while the control is loaded, provided the collection implements
+        /// INotifyCollectionChanged.
         /// </summary>
         public static readonly DependencyProperty ShortcutsProperty = Register("Shortcuts", typeof(IEnumerable<double>), typeof(EditableNumericComboBox), null, ShortcutsPropertyChanged);
         public IEnumerable<double> Shortcuts
@@ -63,7 +67,12 @@
 
         private static void ShortcutsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((EditableNumericComboBox)obj).SetupShortcuts();
+            var control = (EditableNumericComboBox)obj;
+
+            // Has no effect when only one of the Include flags changed, because the collection is
+            // still the same then.
+            control.ObserveShortcuts();
+            control.SetupShortcuts();
         }
 
         /// <summary>
@@ -72,6 +81,10 @@
         /// </summary>
         private void SetupShortcuts()
         {
+            // Every rebuild reads the current contents of Shortcuts, so it also settles any
+            // collection change that is still waiting.
+            _ShortcutsStale = false;
+
             ShortcutStrings.Clear();
             ShortcutMapping.Clear();
 
@@ -148,6 +161,15 @@
             };
             Loaded += (s, e) => SetShortcutListeners(true);
             Unloaded += (s, e) => SetShortcutListeners(false);
+
+            // Collection changes that arrived while the user was in the combo box are applied once
+            // focus has left it. This goes through the queue so that the typed text can be
+            // committed first.
+            ComboBox.IsKeyboardFocusWithinChanged += (s, e) =>
+            {
+                if (_ShortcutsStale && !ComboBox.IsKeyboardFocusWithin)
+                    QueueShortcutRebuild();
+            };
         }
 
         /// <summary>
@@ -185,8 +207,75 @@
                     descriptor.RemoveValueChanged(this, _ShortcutSourceChanged);
             }
 
+            // Reads _ShortcutListenersAttached, so it subscribes on load and lets go on unload.
+            ObserveShortcuts();
+
             if (attach)
                 SetupShortcuts();
+        }
+
+        /// <summary>
+        /// The collection whose changes are currently listened to, or null if there is none.
+        /// </summary>
+        private INotifyCollectionChanged _ObservedShortcuts;
+        /// <summary>
+        /// Set when the observed collection has changed since the list was last rebuilt.
+        /// </summary>
+        private bool _ShortcutsStale;
+        private bool _ShortcutRebuildQueued;
+
+        /// <summary>
+        /// Moves the subscription to the current Shortcuts collection. Nothing is observed while
+        /// the control is unloaded, so a long-lived collection does not keep the control alive.
+        /// </summary>
+        private void ObserveShortcuts()
+        {
+            var source = _ShortcutListenersAttached ? Shortcuts as INotifyCollectionChanged : null;
+            if (ReferenceEquals(source, _ObservedShortcuts))
+                return;
+
+            if (_ObservedShortcuts != null)
+                _ObservedShortcuts.CollectionChanged -= ObservedShortcutsChanged;
+
+            _ObservedShortcuts = source;
+
+            if (_ObservedShortcuts != null)
+                _ObservedShortcuts.CollectionChanged += ObservedShortcutsChanged;
+        }
+
+        private void ObservedShortcutsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _ShortcutsStale = true;
+            QueueShortcutRebuild();
+        }
+
+        /// <summary>
+        /// Posts at most one rebuild at a time, so filling a collection item by item does not
+        /// rebuild the list for every single item.
+        /// </summary>
+        private void QueueShortcutRebuild()
+        {
+            if (_ShortcutRebuildQueued)
+                return;
+            _ShortcutRebuildQueued = true;
+
+            Dispatcher.BeginInvoke(new Action(RebuildStaleShortcuts));
+        }
+
+        private void RebuildStaleShortcuts()
+        {
+            _ShortcutRebuildQueued = false;
+
+            // Loading the control rebuilds the list anyway.
+            if (!_ShortcutsStale || !_ShortcutListenersAttached)
+                return;
+
+            // A rebuild resets the text to Value. The list stays marked as stale and is rebuilt
+            // when focus leaves the combo box.
+            if (ComboBox.IsKeyboardFocusWithin)
+                return;
+
+            SetupShortcuts();
         }
 
         /// <summary>
